The check that decides whether a saved split-grid layout still fits a live grid gets repeated entries wrong. If two live splitters share a cell, a layout can be accepted although one of its saved splitters has no counterpart. A grid that really has two splitters in one cell has even its own layout refused. A repeated saved row or column index leaves another row or column unchecked, and an index outside the grid throws. Approval should require every saved splitter, row and column to correspond to its own live one, with anything else refused rather than thrown.

The policy is meant to say yes only when the saved layout and the live grid have the same shape. For splitters it joins saved positions with found ones on (Col, Row) and compares the number of join results with the number of saved positions. That is only a sound test if no position occurs twice on either side. A join yields one result per matching pair, so the total says how many pairs exist, not whether every saved position has a partner.

Both wrong answers are easy to produce. Take saved (1,0),(3,0) against found (1,0),(1,0). The saved (1,0) matches both found splitters, the join holds two entries, two equals the saved count, and the check passes although nothing sits at (3,0). Now take saved (1,1),(1,1) against found (1,1),(1,1), which is a perfect match. Each saved entry pairs with both found ones, the join holds four entries, four is not two, and the layout is rejected. Two splitters in one cell are legitimate in WPF, for instance one aligned to the right edge and one to the bottom, so the second case would mean that such a grid never gets its layout back.

The rows and columns have a related gap. The row and column counts are compared first, but the loops then trust r.Index. With two live rows and saved indexes 0 and 0, the counts agree, row 0 is checked twice and row 1 is never looked at. With saved indexes 0 and 2, grid.RowDefinitions[2] throws, where a policy that answers yes or no ought simply to refuse. The column loop indexes grid.ColumnDefinitions in the same way and has the same two problems.

For the splitters I want real one-to-one pairing. I put the found positions into a list and let each saved position remove one equal entry, returning false as soon as there is nothing to remove. The existing comment notes that the splitter counts are already equal at this point, so if every saved position finds a partner, no found splitter can be left over. In the first example (1,0) takes one entry, (3,0) finds none, and the answer is false. In the second, each (1,1) takes one entry and the check goes on to the rows.

Putting Distinct on the join would not do. It would fix the false acceptance, but the shared-cell grid would then give one distinct position against two saved ones and still be refused. Sorting both sides and comparing them in sequence would work, but needs an ordering that the question itself does not have. Removing from a list is quadratic in the worst case, which is no concern for the handful of splitters a grid holds.

For the indexes I add a small private helper that accepts one only if it lies within the definition count and has not been claimed before, with a HashSet for rows and another for columns. Because the saved and live counts are equal, distinct indexes within range must cover every definition, so nothing stays unchecked. I prefer this to walking saved entries and definitions side by side, since that would make the order of the saved entries matter, and today it does not. The call comes before the indexer, so an index outside the grid never reaches it.

Layouts with distinct positions on both the saved and the live side and each index present once get the same answer as before, and probably that is nearly everything saved in practice. The unit type, pixel size and minimum size comparisons are untouched. Position remains the only thing that identifies a splitter, so two in the same cell are interchangeable here. The summary at the top should also say that a repeated or outside index counts as a mismatch.

Tests should pin down both splitter examples, plus a shared cell combined with a splitter elsewhere. For rows and for columns they should cover a repeated index, a negative one and one equal to the count, all expecting false without an exception. Saved entries listed in reverse order should still be granted, so that nobody later tightens the check into an ordered comparison.

@@ -2,7 +2,9 @@
  * Decides whether a saved split-grid layout may be applied to a live grid by checking that the two
  * still have the same shape. It returns false at the first mismatch in splitter count, row or
  * column count, splitter positions, or any saved row's or column's unit type, pixel size or
- * minimum size, and returns true only when all of them agree.
+ * minimum size, and returns true only when all of them agree. Every saved splitter, row and column
+ * must pair with a live one of its own, so a saved row or column index that is repeated or lies
+ * outside the grid is a mismatch as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,21 @@
             if (layout.Rows.Count != grid.RowDefinitions.Count || layout.Cols.Count != grid.ColumnDefinitions.Count)
                 return false;
 
-            // Pairs each saved splitter position with every found splitter at the same (Col, Row);
-            // the result holds one saved entry per match.
-            var gss = layout.SplitterGridPositions.Join(gridSplitters.Values, s1 => (s1.Col, s1.Row), s2 =>(s2.Col,s2.Row), (s1, s2) => s1);
-            if(!gss.Any())
-                return false;
-            // The splitter counts are already equal, so a match for every saved position is
-            // required. For example, saved (1,0),(3,0) against found (1,0),(2,0) gives one match,
-            // and the layout is rejected.
-            if (gss.Count() != layout.SplitterGridPositions.Count)
-                return false;
+            // Splitters pair one to one: each saved position uses up one found splitter at the same
+            // (Col, Row). The splitter counts are already equal, so when every saved position has a
+            // partner, no found splitter is left over. For example, saved (1,0),(3,0) against found
+            // (1,0),(1,0) is rejected at (3,0), while two splitters sharing a cell on both sides
+            // are accepted.
+            var unpaired = gridSplitters.Values.Select(s => (s.Col, s.Row)).ToList();
+            foreach (var position in layout.SplitterGridPositions)
+                if (!unpaired.Remove((position.Col, position.Row)))
+                    return false;
 
+            var claimedRows = new HashSet<int>();
             foreach(var r in layout.Rows)
             {
+                if (!TryClaimIndex(claimedRows, r.Index, grid.RowDefinitions.Count))
+                    return false;
                 var rowDefinition = grid.RowDefinitions[r.Index];
                 if (rowDefinition.Height.GridUnitType != r.GridUnitType)
                     return false;
@@ -50,8 +54,11 @@
                     return false;
             }
             
+            var claimedCols = new HashSet<int>();
             foreach (var r in layout.Cols)
             {
+                if (!TryClaimIndex(claimedCols, r.Index, grid.ColumnDefinitions.Count))
+                    return false;
                 var colDefinition = grid.ColumnDefinitions[r.Index];
                 if (colDefinition.Width.GridUnitType != r.GridUnitType)
                     return false;
@@ -63,5 +70,12 @@
             }
             return true;
         }
+
+        // Accepts an index only once and only inside the grid. As the saved and live counts are
+        // equal, accepting every saved index means that every live definition gets checked.
+        private static bool TryClaimIndex(HashSet<int> claimed, int index, int count)
+        {
+            return index >= 0 && index < count && claimed.Add(index);
+        }
     }
 }
